A spawner should keep at most enemy_amount_max of its own enemies alive at once. Today its count only ever goes up. Once it has spawned that many, it stops for good, even after all of them are dead and the level still has enemies left to place. Levels whose total exceeds the sum of the spawner caps can then stall. Spawners should refill as their enemies are destroyed.

In Update the spawn condition starts with enemy_amount < enemy_amount_max. The only thing that touches enemy_amount is the enemy_amount ++ after each Instantiate. Nothing here lowers it when a spawned enemy dies. The field is public, so some other script might decrement it, but that still has to be checked, and I would rather not rely on it. As written, "holds at most enemy_amount_max of its own" really means "spawns at most enemy_amount_max in its lifetime". Take the default enemy_amount_max of 4: after four spawns enemy_amount is 4, and 4 < 4 is false from then on. That holds even when all four enemies are gone and Stuff.total_enemy_spawns is still below Stuff.total_enemies. The level-wide total can then never be reached.

The spawner already has the one reference it needs, enemy_spawned, right after Instantiate. I will keep every instance it creates in a collection. At the top of each Update I will drop entries that have been destroyed and set enemy_amount to the number left. I use ArrayList because System.Collections is already imported, so no new using is needed. I cast each entry to GameObject before comparing with null. That makes Unity's overloaded equality see destroyed objects as null, which a plain object comparison would not. I count objects rather than add a death callback, because a callback would mean editing the enemy scripts, and this file should fix itself. Recounting every frame also keeps enemy_amount right if something elsewhere does decrement it, since the value is rebuilt from the live list anyway.

Take the same example under the new lines. The four enemies are destroyed, and on the next frame the list empties, so enemy_amount becomes 0. While the spawner was full, the else branch kept running the countdown down to its clamp at zero. So time_wait_count is already 0, and the spawner places a new enemy at once. It still spawns at most once per time_wait after that. If only one of the four dies, enemy_amount drops to 3 and exactly one replacement comes. The level-wide cap is unchanged: Stuff.total_enemy_spawns still only rises, and the check against Stuff.total_enemies still gates every spawn, so the level never produces more enemies in total than before.

Edge cases: a value set for enemy_amount in the inspector, or by a test that builds the spawner through Make, is now overwritten on the first frame by the live count. That is the point of the change. An enemy that "dies" without its GameObject being destroyed would still count as alive. That is probably not how enemies are removed, but it is worth confirming. The existing enemy_amount ++ after adding to the list stays, so the count is right within the same frame too. The header comment now describes the behaviour correctly, so it needs no change.

A test should pin down three things. First, spawn up to the cap, destroy one spawned enemy, advance a frame, and check that enemy_amount drops by one and a further spawn happens. Second, with nothing destroyed, the spawner must not go past enemy_amount_max. Third, once Stuff.total_enemy_spawns reaches Stuff.total_enemies, destroying enemies must not cause more spawns.

@@ -25,6 +25,8 @@
     public float time_wait_count;
     public bool ready;
     public bool empty;
+    // Enemies this spawner has created; destroyed ones are dropped every frame.
+    private ArrayList spawned_enemies = new ArrayList();
     
     public void Awake()
     {
@@ -41,6 +43,14 @@
     	// Each coroutine started before ready is set waits two seconds; once ready is set, later
     	// ones end at once.
     	StartCoroutine(WaitForMission());
+    	// Forget enemies from this spawner that have since been destroyed, so enemy_amount counts
+    	// only the ones still alive and the spawner can refill up to enemy_amount_max.
+    	for (int i = spawned_enemies.Count - 1; i >= 0; i--)
+    	{
+    		if ((GameObject)spawned_enemies[i] == null)
+    			spawned_enemies.RemoveAt(i);
+    	}
+    	enemy_amount = spawned_enemies.Count;
         if (enemy_amount < enemy_amount_max && time_wait_count <= 0 && Stuff.total_enemy_spawns < Stuff.total_enemies && ready && !Stuff.mission_complete)
         {
         	System.GC.Collect();
@@ -53,6 +63,7 @@
             enemy_spawned.transform.Find("gun_aim").renderer.material.SetColor ("_Emission",spawn_color[spawn_point_select]); 
             ((in_shadow)enemy_spawned.GetComponent(typeof(in_shadow))).xt = spawn_color_shadow[spawn_point_select];
             last_enemy = enemy[enemy_select];
+            spawned_enemies.Add(enemy_spawned);
             enemy_amount ++;
             Stuff.total_enemy_spawns ++;
         }
